The burning effect lays a completely still red filter over the map. It appears at full strength the moment the effect is created and never changes, so it reads as a coloured pane and not as heat. We want the tint to be able to fade in when the effect starts, sway slowly towards a second, weaker colour, and flicker finely. All of this should be tunable on the component and through the effect's parameters. Effects that ask for none of it must look exactly as they do today, and existing code that builds the parameters must keep working unchanged.

The filter is the part of this effect that should sell the heat, and at present it does nothing over time. Create fetches the filter's renderer and sends m_filterCol to the material, and Update sends the same m_filterCol again on every frame. The per-frame write exists only so that a colour altered from outside shows up. Unless somebody outside animates that field, the player sees one constant colour.

The start is abrupt for the same reason. With the default colour the alpha is 80/255 on the very first write, so the whole map turns red in a single frame. Nothing in the parameter class lets a designer soften that: for the filter it carries one colour and nothing else, while the sparks and the ash each carry a count, a size, a shaking width, a drop movement and a scale.

I want three independent motions, because they answer different needs. A fade handles the entrance. A slow sway between two colours gives the breathing look of heat. A fine irregular flicker keeps the sway from looking mechanical. Each gets its own amount or duration, so a designer can use one without the others, and the second colour is a full colour so that hue and strength can both move.

Update is already the place where the colour is recomputed in spirit, so the motion belongs there. I could instead have the motion write into m_filterCol itself, but that would destroy the value a designer or script has set and make later changes to it drift. It is cleaner to treat m_filterCol as the resting colour, derive a displayed colour from it, and send only the derived one. Runtime changes to m_filterCol then keep showing up as they do now.

The derived colour has to be used in Create as well as in Update. If only Update used it, a fading filter would be handed its full colour in Create and could flash before the first update. With the motion reset before the first write, a fade starts from alpha zero. Resetting there also means that each creation of the effect with a filter plays the fade again from the beginning.

For timing I prefer separate running positions over one shared clock. If the sway were computed from total elapsed time divided by the cycle length, changing the cycle in the Inspector would make the phase jump. Advancing a phase by the frame time over the current cycle avoids that, and wrapping the phase to one turn keeps it small however long the map stays open. The flicker position grows in the same incremental way, and the fade simply counts seconds.

The sway uses a cosine that begins at zero, so the effect starts on the set colour and reaches the second colour half a cycle later. Take the default red, 255, 30, 30 with alpha 80, a second colour of 255, 120, 30 with alpha 40, a sway of 1 and a cycle of two seconds. Today the filter shows alpha 80 and green 30 at every moment. With the sway it shows green 75 and alpha 60 after half a second, and green 120 with alpha 40 after one second, then returns to the start at two seconds.

The fade multiplies whatever alpha the other motions produce. With a two second fade and no other motion, the present code shows alpha 80/255 at half a second, while the new calculation gives a quarter of that, 20/255. Combined with the sway above it gives a quarter of 60, so 15/255. From two seconds on the fade no longer touches the colour at all. Only alpha is scaled, which is enough provided the filter's shader blends by alpha; the low default alpha suggests that it probably does.

For the flicker I use Perlin noise and not a random number per frame, because random values would make the look depend on the frame rate and would read as static. The noise only ever takes alpha away, so the flicker never pushes the tint above the strength chosen for it. Unity's noise can stray slightly outside zero to one, so I clamp it, and I sample along a row off the integer lines, since gradient noise is flat at integer points and the result there would be dull.

Compatibility decides the defaults. Fade, sway and flicker all default to zero, and each step is skipped entirely at zero, so the value sent is m_filterCol untouched, not a product that merely rounds to it. The map data class holds a public MapBurningHeat.Param built with its constructor, so that constructor has to keep its signature. A second, longer constructor that passes the shared arguments on to the first covers code that wants motion, and the short one leaves the motion fields at their still defaults.

Param is serializable, so settings saved earlier may load without the new fields. I don't want to lean on which defaults Unity fills in for a class that has no parameterless constructor. If every new field came back as zero, the fade, sway and flicker would be off and the second colour would be unused, so the look stays the same. That is also why a cycle or a flicker speed of zero or less has to mean no motion; it also rules out a division by zero.

Create copies the parameter values over the component's whenever a parameter object is passed, and the motion settings should follow that rule. The consequence is that motion tuned on the component is replaced by a parameter object built with the short constructor, just as its spark and ash values already are. Making the motion fields behave differently from their neighbours would be more surprising. With no parameter object, the component's own values stay in force.

Amounts outside the sensible range need a decision too. Sway and flicker are shares, so I clamp them to one; a flicker above one would otherwise drive alpha negative. Using the scaled frame time means the motion freezes when the game's time scale is zero, which seems right for a flame on a paused map. A slow frame straight after the map is built could swallow part of a very short fade, and I accept that.

Tests should pin the still case first: with the short constructor the material colour equals m_filterCol after Create and after any number of updates. Then a fade should start at alpha zero and settle on the set alpha, the sway should hit the second colour at half a cycle, and a flickering alpha should stay between zero and the set value. A cycle of zero with a sway of one should leave the colour alone. The comments describing Update and the parameter constructor also have to change, because both would otherwise become untrue.

@@ -3,7 +3,8 @@
  * coloured filter object. Create copies any Param values and builds the raster mesh through
  * FmRasterMesh under this object. It then starts both dust effects with the map height as their
  * range and scales and colours the filter. It also parents the dust, sparks and filter to this
- * transform, so they move with the effect. Update re-sends the filter colour each frame, and
+ * transform, so they move with the effect. Update moves the filter colour on (fade in, slow sway
+ * and fine flicker, all off by default) and sends the result to the material each frame, and
  * Destroy releases the dust, hides the filter and destroys the mesh.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
 	public	Color			m_filterCol	= new Color(255/255.0f, 30/255.0f, 30/255.0f, 80/255.0f);
 
 	private	float		m_range			= 1600;		// スクリーンの距離
+
+	// Row of the noise field read by the flicker; it lies between the integer lines, where the
+	// noise would be flat.
+	private	const float	FLICKER_ROW		= 0.5f;
+	// フィルターの動きの現在値
+	private	float		m_fadeTime		= 0;		// seconds since the filter was shown
+	private	float		m_swayPhase		= 0;		// position in the sway, 0 to 1
+	private	float		m_flickerPos	= 0;		// position along the noise row
 
 	// map
 	public	float		m_width			= 4000;
@@ -41,6 +50,13 @@
 	public	float		m_dust_shaking_w = 800;
 	public	float		m_dust_drop_mov	 = 1400;
 	public	Vector3		m_dust_scale	 = new Vector3(1,1,1);
+	//フィルターの動き (0 turns each motion off)
+	public	float		m_filter_fade			= 0;	// seconds until the tint reaches full strength
+	public	float		m_filter_sway			= 0;	// how far the tint sways to m_filterLowCol, 0 to 1
+	public	float		m_filter_cycle			= 2;	// seconds for one sway there and back
+	public	float		m_filter_flicker		= 0;	// share of the alpha the flicker may take, 0 to 1
+	public	float		m_filter_flicker_speed	= 8;	// noise steps per second
+	public	Color		m_filterLowCol			= new Color(255/255.0f, 120/255.0f, 30/255.0f, 40/255.0f);
 	
 	public	FmRasterMesh	m_rasMesh		= new FmRasterMesh();
 
@@ -70,6 +86,13 @@
 			m_dust_scale		= p.m_dust_scale;
 			
 			m_filterCol			= p.m_filterCol;
+			
+			m_filter_fade			= p.m_filter_fade;
+			m_filter_sway			= p.m_filter_sway;
+			m_filter_cycle			= p.m_filter_cycle;
+			m_filter_flicker		= p.m_filter_flicker;
+			m_filter_flicker_speed	= p.m_filter_flicker_speed;
+			m_filterLowCol			= p.m_filterLowCol;
 		}
 		m_width		= _width;
 		m_height	= _height;
@@ -113,9 +136,12 @@
 			// Reading material gives the filter its own material copy, which Update keeps
 			// recolouring.
 			m_renderer	= m_filter.GetComponent<MeshRenderer>();
+			// Reset before the first colour is sent, so a fading filter never flashes at full
+			// strength.
+			ResetFilterMotion();
 			if(m_renderer != null)
 			{
-				m_renderer.material.SetColor("_Color", m_filterCol);
+				m_renderer.material.SetColor("_Color", CalcFilterColor());
 			}
 			// マップサイズ変更
 			m_filter.SetActive( true );
@@ -149,13 +175,65 @@
 			m_rasMesh.Destroy();
 		}
 	}
+	/*! @brief	フィルターの動きを最初に戻す	*/
+	private	void	ResetFilterMotion()
+	{
+		m_fadeTime		= 0;
+		m_swayPhase		= 0;
+		m_flickerPos	= 0;
+	}
+	/*! @brief	フィルターの動きを進める	*/
+	private	void	StepFilterMotion(float _delta)
+	{
+		m_fadeTime	+= _delta;
+		// Positions are advanced step by step, so changing the cycle or the speed at runtime does
+		// not make the tint jump.
+		if(m_filter_cycle > 0)
+		{
+			m_swayPhase	= Mathf.Repeat(m_swayPhase + _delta / m_filter_cycle, 1.0f);
+		}
+		if(m_filter_flicker_speed > 0)
+		{
+			m_flickerPos	+= _delta * m_filter_flicker_speed;
+		}
+	}
+	/// <summary>
+	/// Returns the colour to show now. m_filterCol is the resting colour and is never written to;
+	/// with every motion off it is returned as it is.
+	/// </summary>
+	private	Color	CalcFilterColor()
+	{
+		Color	col	= m_filterCol;
+		// ゆっくりした揺らぎ
+		if(m_filter_sway > 0 && m_filter_cycle > 0)
+		{
+			// 0 at the start of the cycle, 1 at its middle.
+			float	wave	= (1.0f - Mathf.Cos(m_swayPhase * 2.0f * Mathf.PI)) * 0.5f;
+			col		= Color.Lerp(col, m_filterLowCol, wave * Mathf.Clamp01(m_filter_sway));
+		}
+		// 細かいちらつき
+		if(m_filter_flicker > 0 && m_filter_flicker_speed > 0)
+		{
+			// PerlinNoise can go slightly outside 0 to 1.
+			float	noise	= Mathf.Clamp01(Mathf.PerlinNoise(m_flickerPos, FLICKER_ROW));
+			col.a	*= 1.0f - noise * Mathf.Clamp01(m_filter_flicker);
+		}
+		// フェードイン
+		if(m_filter_fade > 0 && m_fadeTime < m_filter_fade)
+		{
+			col.a	*= m_fadeTime / m_filter_fade;
+		}
+		return	col;
+	}
 	//! Update is called once per frame
 	public	override void Update()
 	{
 		if(m_renderer != null)
 		{
-			// Reapplied every frame so that runtime changes to m_filterCol show up.
-			m_renderer.material.SetColor("_Color", m_filterCol);
+			// Recalculated every frame so that the motion and runtime changes to m_filterCol
+			// show up.
+			StepFilterMotion(Time.deltaTime);
+			m_renderer.material.SetColor("_Color", CalcFilterColor());
 		}
 
 	}
@@ -171,8 +249,9 @@
 	public	new class	Param	:	MapEfcParam
 	{
 		/// <summary>
-		/// These defaults match the component's own field defaults; the constructor overwrites
-		/// every field.
+		/// These defaults match the component's own field defaults. Both constructors overwrite
+		/// the spark, ash and filter colour fields; only the longer one sets the filter motion,
+		/// so the shorter one gives a still filter.
 		/// </summary>
 		public	int			m_sparks_num		= 30;
 		public	float		m_sparks_size		= 100;
@@ -188,6 +267,13 @@
 		
 		public	Color		m_filterCol			= new Color( 255/255.0f, 30/255.0f, 30/255.0f, 80/255.0f );
 		
+		public	float		m_filter_fade			= 0;
+		public	float		m_filter_sway			= 0;
+		public	float		m_filter_cycle			= 2;
+		public	float		m_filter_flicker		= 0;
+		public	float		m_filter_flicker_speed	= 8;
+		public	Color		m_filterLowCol			= new Color( 255/255.0f, 120/255.0f, 30/255.0f, 40/255.0f );
+		
 		public	Param(	int _sparks_num, float _sparks_size, float _sparks_shaking_w, float _sparks_drop_mov, Vector3 _sparks_scale,
 						int _dust_num, float _dust_size, float _dust_shaking_w, float _dust_drop_mov, Vector3 _dust_scale, Color	_filterCol )
 		{
@@ -205,5 +291,22 @@
 			
 			m_filterCol			= _filterCol;
 		}
+		/// <summary>
+		/// Also sets the motion of the filter: fade in, sway to a second colour and flicker.
+		/// </summary>
+		public	Param(	int _sparks_num, float _sparks_size, float _sparks_shaking_w, float _sparks_drop_mov, Vector3 _sparks_scale,
+						int _dust_num, float _dust_size, float _dust_shaking_w, float _dust_drop_mov, Vector3 _dust_scale, Color	_filterCol,
+						float _filter_fade, float _filter_sway, float _filter_cycle, Color _filterLowCol,
+						float _filter_flicker, float _filter_flicker_speed )
+			: this(	_sparks_num, _sparks_size, _sparks_shaking_w, _sparks_drop_mov, _sparks_scale,
+					_dust_num, _dust_size, _dust_shaking_w, _dust_drop_mov, _dust_scale, _filterCol )
+		{
+			m_filter_fade			= _filter_fade;
+			m_filter_sway			= _filter_sway;
+			m_filter_cycle			= _filter_cycle;
+			m_filterLowCol			= _filterLowCol;
+			m_filter_flicker		= _filter_flicker;
+			m_filter_flicker_speed	= _filter_flicker_speed;
+		}
 	}
 }
